FilterCriteria treats the whitespace around a criterion differently in each operation. A criterion added with surrounding spaces is written untrimmed by ToString when it comes first, so the filter text gets doubled spaces, but it is trimmed when it comes later. Contains and Remove need the exact untrimmed text, so asking for "A=1" after adding " A=1 " finds nothing and removes nothing. A criterion should be the same criterion whatever spaces surround it: lookups, removal and the built filter text should all agree on it. Blank and null inputs should behave as they do now.

Today Add checks `criteria.Trim().Length > 0` to reject blank input, but then stores the original `criteria` string as it was passed. The trimmed form is used for that test and then thrown away. So `_filters` can hold entries with leading or trailing whitespace, and each reader of the list decides for itself whether to trim.

The readers do not agree. ToString computes `crit = this._filters[i].Trim()` for every entry, but for `i == 0` it writes `this._filters[i]` instead of `crit`. The comment there says outright that only criteria after the first are trimmed. Contains calls `_filters.Contains(criteria)` and Remove calls `_filters.IndexOf(criteria)`, and both compare against the raw stored text. Whether a lookup succeeds therefore depends on exactly which whitespace the caller used when adding, and whether the text is clean depends on where the criterion landed in the list.

Take Add(" A=1 ") followed by Add(OR, "B=2"). ToString currently gives "  A=1  OR B=2": one separator space, then the untrimmed first entry with its own spaces, then another separator before "OR B=2". Contains("A=1") returns false and Remove("A=1") does nothing, although the caller is plainly referring to that criterion. If the entries were added the other way round, the same " A=1 " would be trimmed in the output, because it would no longer be first.

The cleanest fix is to normalise once, at the point of storage. Add already has the trimmed text in hand, so I keep it in a local and store that. Every entry in `_filters` is then trimmed, and ToString can use `crit` for the first entry too. The special case only chooses whether the join word is written, not whether the text is cleaned. I also update the comment on `_filters` to say the entries are trimmed, since the other methods now rely on that.

The alternative the code suggests is to leave storage alone and trim in each reader, for example by having Contains and Remove scan the list comparing `Trim()` of each entry with `Trim()` of the argument. That spreads the rule across every method, and any future method would have to remember it. Storing trimmed text means only the argument needs trimming on lookup, and a plain `IndexOf` on the list still works.

Contains and Remove now share one private lookup that trims the argument and searches `_filters`. One thing to watch is null. Today `Remove(null)` and `Contains(null)` are harmless: `IndexOf(null)` returns -1 and `Contains(null)` returns false, because Add never stores null. Calling `Trim()` on a null argument would throw, so the lookup returns -1 for null before trimming. That keeps both methods as they are for null. It is not a new guard, just a way to avoid introducing a throw. A blank argument such as " " trims to empty. Add never stores an empty string, so it still matches nothing, as before.

Add itself still throws on null criteria, because it calls Trim directly. Its doc comment states that precondition and I leave it as it is. I extend that comment to say the stored text is trimmed. The Contains comment currently says it compares against the text exactly as stored, untrimmed, which becomes false, so I reword it. The Remove comment keeps its note that removing index 0 makes the next criterion first and drops its join word. That behaviour is deliberate and documented, and I do not touch it here. It now also says matching ignores surrounding whitespace.

Callers that already pass clean text see no difference. The example in the ToString comment, Add("a = 1") then Add(OR, " b = 2 "), still gives " a = 1 OR b = 2", and only the sentence about which entries are trimmed changes. In the test sequence, FilterCriteria("A=1"), Add(OR, "B=2"), Add("C=3") still yields " A=1 OR B=2 AND C=3", Remove("B=2") still yields " A=1 AND C=3", and Clear still yields "". The query reader builds `new FilterCriteria(string.Empty)` and checks `string.IsNullOrEmpty(criteria.ToString())`. That still holds, because the constructor returns early on an empty string and ToString of an empty list is `string.Empty`. A constructor argument of " " is still rejected by the blank check in Add.

With the new lines, the earlier example Add(" A=1 "), Add(OR, "B=2") gives " A=1 OR B=2". Contains("A=1"), Contains(" A=1 ") and Contains("A=1\t") all return true, and Remove("A=1") removes the entry and its join word together, leaving " B=2". The result is unchanged in shape: one leading space and no join word for the first entry. The only differences callers notice are that padded criteria are no longer echoed with their padding, and that lookups by trimmed or differently padded text now succeed.

A test should pin down four things. First, a padded first criterion comes out without doubled spaces. Second, Contains and Remove match regardless of padding on either side. Third, Contains(null) and Remove(null) still neither throw nor change anything. Fourth, the existing exact-string expectations for unpadded input stay identical. It is also worth asserting that adding " A=1 " twice and removing "A=1" once leaves exactly one copy, because Remove still deletes only the first match.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Parallel to _joinType: index i in both lists describes the same criterion, so every
-        /// insert or removal must change both.
+        /// insert or removal must change both. Entries are stored trimmed, so lookups and output
+        /// can rely on them carrying no surrounding whitespace.
         /// </summary>
         List<string> _filters;
         List<string> _joinType;
@@ -43,13 +44,15 @@
 
         /// <summary>
         /// criteria must not be null, since Trim is called on it. A blank criteria is not stored,
-        /// nor is its join word.
+        /// nor is its join word. The criterion is stored trimmed, so Contains, Remove and
+        /// ToString all see the same text whatever whitespace the caller passed.
         /// </summary>
         public void Add(FilterCriteriaJoinTypes joinAs, string criteria)
         {
-            if (criteria.Trim().Length > 0)
+            string trimmed = criteria.Trim();
+            if (trimmed.Length > 0)
             {
-                _filters.Add(criteria);
+                _filters.Add(trimmed);
 
                 if (joinAs == FilterCriteriaJoinTypes.AND)
                     _joinType.Add(@"AND");
@@ -59,12 +62,13 @@
         }
 
         /// <summary>
-        /// Removes only the first exact match. If that match was at index 0, the next criterion
-        /// becomes first, and its join word is no longer written.
+        /// Removes only the first match, ignoring whitespace around the criteria text. If that
+        /// match was at index 0, the next criterion becomes first, and its join word is no longer
+        /// written.
         /// </summary>
         public void Remove(string criteria)
         {
-            int index = _filters.IndexOf(criteria);
+            int index = IndexOfCriteria(criteria);
             if (index >= 0)
             {
                 _filters.RemoveAt(index);
@@ -79,11 +83,24 @@
         }
 
         /// <summary>
-        /// Compares against the text exactly as it was stored, untrimmed.
+        /// Compares the trimmed criteria against the stored, already trimmed, text.
         /// </summary>
         public bool Contains(string criteria)
         {
-            return _filters.Contains(criteria);
+            return IndexOfCriteria(criteria) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a stored criterion by its trimmed text. Stored entries are already trimmed, so
+        /// only the argument needs trimming. A null argument matches nothing, as a blank one
+        /// does, since neither is ever stored.
+        /// </summary>
+        private int IndexOfCriteria(string criteria)
+        {
+            if (criteria == null)
+                return -1;
+
+            return _filters.IndexOf(criteria.Trim());
         }
 
         public override string ToString()
@@ -91,15 +108,15 @@
             string crit, join, filter;
             string result = string.Empty;
             // For example, Add("a = 1") then Add(OR, " b = 2 ") gives " a = 1 OR b = 2". Every
-            // piece gets a leading space, including the first, and only criteria after the first
-            // are trimmed.
+            // piece gets a leading space, including the first, and every criterion, the first
+            // included, is written trimmed.
             for (int i = 0; i < _filters.Count; i++)
             {
                 crit = this._filters[i].Trim();
                 join = this._joinType[i].Trim();
 
                 if (i == 0)
-                    filter = this._filters[i];
+                    filter = crit;
                 else
                     filter = join + @" " + crit;
 
